Pipe reports leave an end row without a label whenever no COGO point lies at that pipe end, so readers cannot tell which manhole the row belongs to. Such ends should show the connected structure's name. Ends with a COGO point must keep its number, and unconnected ends stay blank.

Each end row of a Haltung takes its label from one source. startPtName and endPtName begin as empty strings and are only filled when Doc.ContainsCogoPtWithLoc returns a point at that exact end. In a network where the manholes were never surveyed as COGO points, both labels stay empty, and the rows can only be told apart by their coordinates and by the distance that the end row alone carries. The pipe itself knows which structure it connects to at each end, and that name is what someone checking the quantities would look for.

I keep the COGO number as the first choice and use the structure name only as the starting value that the number overwrites. That leaves every label that is filled today exactly as it is. Putting the structure name first, or joining both texts, would alter labels that people may already match against their point lists. The lookup is the same for both ends, so it belongs in one small private method that takes the structure id and the transaction already passed to GetGeometryContent.

Take a pipe whose start connects to a structure named "S12" with no COGO point there: the start label is "" today and becomes "S12". If COGO point 4711 lies at that start, the label is "4711" both before and after. An end with no structure has a null id and must still give "". I treat an erased structure the same way, so that a stale reference does not stop the report when the object is opened.

ObjectInformation creates this class through its constructor, which does not change. Callers will notice text in labels that used to be blank, so it still has to be checked that nothing downstream expects those labels to be numeric. The summary row and its key are not involved. A test drawing should pin down four ends: COGO point only, structure only, both, and neither.

@@ -2,7 +2,8 @@
  * Reports a gravity pipe for GAEB as a "Haltung" whose value is its center-to-center 3D length,
  * rounded to three decimals. Geometry is one group of three rows: the start point, the end point
  * and a length summary. Each end row is labelled with the number of a COGO point found at that
- * location, when there is one.
+ * location, when there is one, and otherwise with the name of the structure connected to that
+ * pipe end. An end with neither has an empty label.
  */
 using AutoCAD.Extensions.Civil.DatabaseServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -35,7 +36,7 @@
             //Start points
 
             CogoPoint cogoPtStart = Doc.ContainsCogoPtWithLoc(pipe.StartPoint);
-            string startPtName = "";
+            string startPtName = GetStructureName(pipe.StartStructureId, ta);
             if (cogoPtStart != null)
             {
                 startPtName = cogoPtStart.PointNumber.ToString();
@@ -49,7 +50,7 @@
 
             //End Points
             CogoPoint cogoPtEnd = Doc.ContainsCogoPtWithLoc(pipe.EndPoint);
-            string endPtName = "";
+            string endPtName = GetStructureName(pipe.EndStructureId, ta);
             if (cogoPtEnd != null)
             {
                 endPtName = cogoPtEnd.PointNumber.ToString();
@@ -69,6 +70,19 @@
             var geometryInfo = new GeometryInformation(segmentInformations);
             geometryInfos.Add(geometryInfo);
             return geometryInfos;
+        }
+
+        // Label for a pipe end without a COGO point: the name of the connected structure, or an
+        // empty string when the end is not connected.
+        private static string GetStructureName(ObjectId structureId, Transaction ta)
+        {
+            if (structureId.IsNull || structureId.IsErased)
+            {
+                return "";
+            }
+
+            Structure structure = (Structure)ta.GetObject(structureId, OpenMode.ForRead);
+            return structure.Name;
         }
 
         public override Point3d GetLocation()
